Jobs can only run out their full time or be finished outright with FinishThisTask. Nothing in between is possible, so the game cannot offer partial speed-ups such as "skip 30 minutes" or "jump to 75 %" on a factory build, a production run or a seller shipment.

A running job should be able to move ahead by a given amount of time, by a share of its whole time, or up to a chosen progress. Progress, the progress figures and the remaining time shown in the UI should follow at once. If the skip uses up the time that is left, the owner should be told as usual. A skip must also survive saving and loading without any change to the saved fields.

A job's state today is its start time, `initialTime`, and its length, `timeRequired`. `RemainingTime` is `initialTime + timeRequired` minus the current time, floored at zero. `Progress` is one minus remaining over required. The `FinishThisTaskBool` flag cuts the remaining time to zero. There are exactly two ways to get through the timer: wait it out, or call `FinishThisTask`, which sets the flag and completes the job straight away. The class offers no way to take off part of the remaining time. The flag is public but the start time and length are private, so this gap is what stops partial boosts.

I see three ways to make a job end sooner. The first is to shorten `timeRequired`. That distorts progress. Take a 100000 ms job that started 40000 ms ago: 60000 ms remain and `Progress` is 0.4. If I cut `timeRequired` by 25000, it becomes 75000 and 35000 ms remain, so `Progress` reads 1 − 35000/75000, about 0.533. The bar jumps by the wrong amount, and `T_req` in the saved JSON no longer means the job's real length.

The second way is to keep a separate "skipped" counter and subtract it in `RemainingTime`. Progress would be right. But the counter would need a new key in `getJson`, and loading code elsewhere sets these fields from the existing keys. I don't want to touch the saved format.

The third way is to treat a skip as if the job had started earlier, by moving `initialTime` back by the skipped amount. `timeRequired` stays as it is, so `Progress` stays a true share of the whole job. In the same example, a 25000 ms skip leaves 35000 ms remaining and a progress of 1 − 35000/100000 = 0.65. That is the 0.4 plus the quarter of the job that was skipped. The shifted start time is what `getJson` writes under `iniT`, so after a save and reload the job still has 35000 ms left. No key changes. This is the approach I'll take.

The core operation takes a number of milliseconds. It returns zero and does nothing if the job is already completed or the amount is zero or negative. Otherwise it clamps the amount to `RemainingTime`, moves `initialTime` back by the clamped amount, and returns what was actually skipped, so a caller charging for the skip knows what it bought. With the 100000 ms example, asking for 90000 skips only the 60000 that are left. Remaining becomes exactly zero and the job completes.

A skip that uses up the time should complete the job at once, not on the next tick, so the owner's `OnJobFinished` fires right away. The simplest way is to call `CheckFinished` after shifting the start time. It refreshes `ProgressionState` and `ProgressionPart`. If `IsFinished` is now true, it runs `Complete`, which already guards against running twice, removes the job from `JobController` and tells whichever owner is set. A partial skip therefore updates the figures the UI reads. For the 25000 ms example, `ProgressionState` becomes 65 and `ProgressionPart` becomes 2.

Two convenience forms sit on top of the core operation. One skips a share, from 0 to 1, of `timeRequired`. Values above one are cut to one. A share at or below zero, or a job with no length, skips nothing. I do the multiplication in double, because for long jobs a float product would round off milliseconds. The other form skips up to a target progress. For that I need the time already done, so I add an elapsed-time property equal to `timeRequired - RemainingTime`, floored at zero. The floor matters because the current time could be earlier than the start, making remaining larger than the whole length. A target of one or more skips all that remains. A lower target skips the gap between the target's share of `timeRequired` and the elapsed time. When the job is already past the target, that gap is zero or negative and nothing happens.

The progress arithmetic in `CheckFinished` currently sits inline. The skip path reaches it only through `CheckFinished`, but I still pull the two assignments into a small private method. The rounding to a whole percent and the division into quarters then live in one place. `CheckFinished` behaves as before: the same early return when completed, the same figures, the same `IsFinished` test.

One edge case is a job whose time is already up, or whose `FinishThisTaskBool` was set directly by loading code, but which nobody has checked yet. `RemainingTime` returns zero, so the clamped skip is zero. `CheckFinished` still runs and completes the job, and the call returns 0. That seems right: nothing was skipped, and the job ends as it would have on the next check. Asking the target form to skip on such a job gives a zero or negative request. That returns early and leaves completion to the normal tick, which is harmless. Calling a skip on a completed job returns zero and changes nothing, so a double tap in the UI cannot shift a finished job's saved start time.

Callers see no difference unless they call the new methods. `FinishThisTask`, `RemainingTime`, `Progress`, `IsFinished`, `IsCompleted` and `getJson` keep their behaviour. The existing loads of `progPart`, `showP` and `fnTa` work as before. The shop's remaining-time text and the progress bars read `RemainingTime` and `Progress` every frame, so they should probably pick up a skip with no change. The class summary gets a sentence saying that time can be skipped and that a skip counts as an earlier start.

A test should pin these down. A job of 100000 ms that started 40000 ms ago gives back 25000 from a 25000 ms skip and then reports about 35000 remaining and a `ProgressionState` of 65. A 90000 ms skip on the same job returns 60000, leaves it completed and tells the owner exactly once. A half-share skip moves it by 50000 but no further than what is left. A skip to progress 0.3 on a job already at 0.4 returns zero. After a skip, the `iniT` written by `getJson` is the old start minus the skipped amount. Skips on completed jobs return zero.

@@ -2,6 +2,8 @@
 /// A timed task: a factory being built (MapItem), a production run (ProductionItem) or a seller's
 /// package shipment (SellerProduct). It is finished when its time is up or when FinishThisTask is
 /// called; the owner is then told once.
+/// Time can also be skipped ahead (for example by a boost); the job then counts as having started
+/// that much earlier, so its progress and its saved start time stay in step.
 /// </summary>
 public class Job
 {
@@ -66,6 +68,16 @@
         }
     }
 
+    /// <summary>Time already done, skipped time included, 0 to the whole time.</summary>
+    public long ElapsedTime
+    {
+        get
+        {
+            long done = timeRequired - RemainingTime;
+            return done < 0 ? 0 : done;
+        }
+    }
+
     public bool IsFinished { get { return FinishThisTaskBool || RemainingTime <= 0; } }
 
     /// <summary>Ends the job now, whatever time is left.</summary>
@@ -75,6 +87,51 @@
         Complete();
     }
 
+    /// <summary>
+    /// Moves the job ahead by the given time, as if it had started that much earlier. The skip is
+    /// cut to the time left. Returns the time actually skipped; the owner is told if the job ends.
+    /// </summary>
+    public long SkipTime(long millis)
+    {
+        if (completed || millis <= 0)
+        {
+            return 0;
+        }
+        long left = RemainingTime;
+        long skipped = millis > left ? left : millis;
+        initialTime -= skipped;
+        CheckFinished();
+        return skipped;
+    }
+
+    /// <summary>Moves the job ahead by a share (0 to 1) of its whole time. Returns the time actually skipped.</summary>
+    public long SkipShare(float share)
+    {
+        if (share <= 0f || timeRequired <= 0)
+        {
+            return 0;
+        }
+        if (share > 1f)
+        {
+            share = 1f;
+        }
+        return SkipTime((long)((double)share * timeRequired));
+    }
+
+    /// <summary>
+    /// Moves the job ahead until its progress reaches the given share (0 to 1). Does nothing if it
+    /// is already there. Returns the time actually skipped.
+    /// </summary>
+    public long SkipTo(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return SkipTime(RemainingTime);
+        }
+        long target = (long)((double)progress * timeRequired);
+        return SkipTime(target - ElapsedTime);
+    }
+
     /// <summary>Updates the progress figures; tells the owner and returns true once the time is up.</summary>
     public bool CheckFinished()
     {
@@ -82,8 +139,7 @@
         {
             return true;
         }
-        ProgressionState = (int)(Progress * 100);
-        ProgressionPart = ProgressionState / 25;
+        UpdateProgression();
         if (IsFinished)
         {
             Complete();
@@ -117,6 +173,12 @@
         }
     }
 
+    private void UpdateProgression()
+    {
+        ProgressionState = (int)(Progress * 100);
+        ProgressionPart = ProgressionState / 25;
+    }
+
     public SimpleJSON.JSONObject getJson()
     {
         SimpleJSON.JSONObject n = new SimpleJSON.JSONObject();
